When a CSV table is missing from Resources, loading fails with a bare null reference. When a quote in it is never closed, the rows after it silently vanish into one field. Both should fail with an error naming the table, and the bad spot, so the data can be fixed.

LoadCSV passes asset.text straight on after Resources.Load, which returns null when nothing at the path loads as a TextAsset. The result is a NullReferenceException that says nothing about the path. CSVModelManager loads seven tables through this method, so a mistyped or unshipped name takes some digging to find. A check right after the load can throw a FileNotFoundException carrying the path. The load already fails today, so only the exception type and its text change.

The unclosed quote is worse because nothing fails. ParseRows goes to the final EndRow without looking at inQuotes, so whatever the open field has gathered becomes an ordinary last field. For the text Id,Name / 1,"Red / 2,Blue on three lines, the present code returns a header and one record whose Name holds Red, a line break and 2,Blue. With the check, rows.Count is 1 and row.Count is 1 at the end, so the FormatException reports row 2, field 2.

I prefer throwing over a warning, since a table with swallowed rows is wrong data and would probably surface later as a missing entry. One consequence is that a table whose very last field lacks its closing quote, with nothing after it, is rejected too, although its values come out nearly right today; the shipped tables still have to be checked for that. The position comes from the counts already at hand, with the header as row 1. Blank lines are not counted, so the message says so. If other quotes follow the faulty one, the pairing shifts and the reported spot is the last quote left open, which may lie after the real mistake.

ParseRows is private, so giving it the path affects only LoadCSV. Tests should pin the path in the missing-table message, row 2 and field 2 for the example above, and that the same text with "Red" properly closed still gives two records.

@@ -16,8 +16,15 @@
     public CSVTable LoadCSV(string path)
     {
         TextAsset asset = Resources.Load<TextAsset>(path);
+        // Load gives null when nothing at the path is a TextAsset.
+        if (asset == null)
+        {
+            throw new System.IO.FileNotFoundException(
+                "No CSV text asset found in Resources at '" + path + "'.");
+        }
+
         CSVTable table = new CSVTable();
-        List<List<string>> rows = ParseRows(asset.text);
+        List<List<string>> rows = ParseRows(asset.text, path);
         // Empty or all-blank text gives a table with no headers and no records.
         if (rows.Count == 0)
         {
@@ -32,7 +39,8 @@
         return table;
     }
 
-    private List<List<string>> ParseRows(string text)
+    // The path only names the table in error messages.
+    private List<List<string>> ParseRows(string text, string path)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
@@ -90,6 +98,13 @@
                 field.Append(c);
             }
         }
+        // A quote still open here has taken all later commas and line breaks into its field.
+        if (inQuotes)
+        {
+            throw new System.FormatException(
+                "CSV table '" + path + "' has a quote that is never closed, opened in row "
+                + (rows.Count + 1) + ", field " + (row.Count + 1) + " (blank lines not counted).");
+        }
         // Closes the last row even without a final newline; a trailing newline leaves one empty
         // field, which EndRow drops.
         EndRow(rows, row, field);
